After a repair is added or saved, the List tab should always show it, but today it can go missing. Adding a repair for a car other than the one chosen in the filter leaves the new row hidden. Saving a change that moves a repair to another car or outside the From/To range drops it from the list without a word, and the Update tab is not refreshed. If the reload after a save fails, the Update tab can go back to the old values. Widen whichever filter hides the repair, select its row, and never replace typed values with outdated ones.

I start from what the two write handlers promise. After an add, the code widens the From/To range so that the reload can find and select the new repair. That covers only two of the three filters. loadList also reads the selected car from filterCarBox, and nothing in the add handler touches that box. A repair for any other car is stored and confirmed, yet its row never appears.

The save handler does not widen anything. It calls loadList with the repair's id and then looks the id up in shown. Its own comment admits the gap: when the new values fall outside the filter, the repair is not in shown and the editor keeps what was typed. So loadForUpdate is skipped, and the Update tab goes on holding the repair as it was opened, in whatever loadForUpdate would have renewed. The delete question is probably built from that same older object, which makes this more than a cosmetic matter.

There is a second fault in the same place. loadList is an Action, so the save handler cannot tell whether the reload worked. When the read fails, shown keeps the previous load, including the repair as it was before the save. The lookup then succeeds, and loadForUpdate puts the old values over the ones just stored. The handler goes on to say the repair is saved, and another click on Save would write the old values back.

Take an add with the filter on one car and the dates at 03/01 to 03/31, and a new repair for a different car dated 04/02. At present the To box moves to 04/02, its ValueChanged handler runs a load with nothing selected, and loadList(id) runs another. Neither shows the row, because the car filter still excludes it. With the new lines the car box goes to its first item, To moves to 04/02, and a single load selects the row.

For a save, take the same range and a repair moved from 03/10 to 02/20. At present From stays at 03/01, the lookup misses, and the tab is not refilled. With the new lines From becomes 02/20, the reload finds the repair, and loadForUpdate receives the stored version. If instead only the cost changes from 150.00 to 175.00 and the reload fails, the present lines bring 150.00 back into the editor, while the new ones leave 175.00 standing.

I put the widening in one closure, showSaved, which both handlers call, because two copies of the rule could drift apart. For the car I go to "All cars" instead of switching to the repair's own car. That is a true widening: whatever the user had in view stays in view, which matches how the dates are treated. The alternative of leaving the filters alone and showing a notice that the repair is hidden would keep the user's choice, but the add handler already moves the dates, so following that habit is the more consistent answer.

Moving up to three filters from code would fire up to three change events, each running a full load before the one that counts. I therefore hold a flag, movingFilters, while showSaved works, and the shared handler ignores changes during that time. The flag is lowered in a finally block, since a flag stuck at true would leave the filters dead for the rest of the session. Changes made by the user still reload with nothing selected, as they do now.

To separate a good reload from a failed one, loadList becomes a Func returning the result of TryDbOperation, which the surrounding handlers already test as a bool. Calls that ignore the result still compile as plain statements. The save handler refills the editor only when showSaved returns true and the id is found. The remaining weak spot is that after a failed reload the typed values stay but the rest of the tab still describes the repair as opened; I accept that, because there is no fresh row to fill it from.

The add handler needs one small extra step. showSaved takes a Repair and selects by RepairId, whereas Repairs.Add hands the new id back separately, so I assign it to the repair first. The save handler already has the right id on its object. An inverted range, with From later than To, also works out: a repair dated between the two pulls both boxes to its own day.

A test should pin down the add for a car outside the filter, the save that moves a repair before From, after To or to another car, and the case where a repair already fits and no filter moves. It should also count one load per write, and check that a failed read after a successful update leaves the typed values in the editor.

@@ -192,10 +192,11 @@
             // Reads every repair, then filters in memory by car and by an inclusive range of days,
             // and refills the grid and shown together. selectId reselects that repair after the
             // refresh, e.g. loadList(42) after saving repair 42 highlights its row; null leaves
-            // nothing selected.
-            Action<int?> loadList = delegate (int? selectId)
-            {
-                TryDbOperation("Load repairs", delegate
+            // nothing selected. Returns false when the repairs could not be read; grid and shown
+            // then still hold the previous load.
+            Func<int?, bool> loadList = delegate (int? selectId)
+            {
+                return TryDbOperation("Load repairs", delegate
                 {
                     LeaseCar car = filterCarBox.SelectedItem as LeaseCar;
                     // Both bounds use .Date, so the time of day held by the pickers does not
@@ -247,10 +248,13 @@
                 });
             };
 
-            // Any change to a filter reloads the list with nothing selected.
-            filterCarBox.SelectedIndexChanged += delegate { loadList(null); };
-            fromBox.ValueChanged += delegate { loadList(null); };
-            toBox.ValueChanged += delegate { loadList(null); };
+            // True while showSaved moves the filters, so that its changes do not each start a load.
+            bool movingFilters = false;
+            // Any change the user makes to a filter reloads the list with nothing selected.
+            EventHandler filterChanged = delegate { if (!movingFilters) loadList(null); };
+            filterCarBox.SelectedIndexChanged += filterChanged;
+            fromBox.ValueChanged += filterChanged;
+            toBox.ValueChanged += filterChanged;
 
             // Shared by double-click and Enter. A header double-click gives RowIndex -1 and is
             // ignored, and a row whose id is missing from shown opens nothing.
@@ -270,6 +274,27 @@
                 // moves to the next row.
                 e.SuppressKeyPress = true;
                 openRow(grid.CurrentRow.Index);
+            };
+
+            // Reloads the list after a write so that the given repair is on screen and selected.
+            // A filter that would hide it is widened first: the car to "All cars", the dates to
+            // the day of the repair. Returns false when the reload fails.
+            Func<Repair, bool> showSaved = delegate (Repair repair)
+            {
+                movingFilters = true;
+                try
+                {
+                    LeaseCar car = filterCarBox.SelectedItem as LeaseCar;
+                    // Index 0 is "All cars", which keeps the rows already in view.
+                    if (car != null && repair.CarId != car.CarId) filterCarBox.SelectedIndex = 0;
+                    if (repair.RepairDate < fromBox.Value.Date) fromBox.Value = repair.RepairDate;
+                    if (repair.RepairDate > toBox.Value.Date) toBox.Value = repair.RepairDate;
+                }
+                finally
+                {
+                    movingFilters = false;
+                }
+                return loadList(repair.RepairId);
             };
 
             // Add
@@ -281,12 +306,9 @@
                 if (repair == null) return;
                 int id = 0;
                 if (!TryDbOperation("Save repair", () => id = Repairs.Add(repair))) return;
-                // The range is widened to take in the new repair so that loadList(id) can find and
-                // select it; each Value change fires ValueChanged, which runs one extra reload
-                // first.
-                if (repair.RepairDate < fromBox.Value.Date) fromBox.Value = repair.RepairDate;
-                if (repair.RepairDate > toBox.Value.Date) toBox.Value = repair.RepairDate;
-                loadList(id);
+                // showSaved selects the row by RepairId, so the new id goes onto the repair first.
+                repair.RepairId = id;
+                showSaved(repair);
                 // The car is taken before addEditor.Clear so that the message can still name it.
                 LeaseCar ownCar = addEditor.CarBox.SelectedItem as LeaseCar;
                 addEditor.Clear();
@@ -317,12 +339,11 @@
                     updatePage.Close(listTab);
                     return;
                 }
-                loadList(repair.RepairId);
                 Repair saved;
                 // The Update tab is refilled from the reloaded row, so it shows the values as
-                // stored. If the new values fall outside the filter, the repair is not in shown
-                // and the editor keeps what was typed.
-                if (shown.TryGetValue(repair.RepairId, out saved)) loadForUpdate(saved);
+                // stored. After a failed reload, shown still holds the repair as it was before the
+                // save, so it is not used and the editor keeps what was typed.
+                if (showSaved(repair) && shown.TryGetValue(repair.RepairId, out saved)) loadForUpdate(saved);
                 MessageBox.Show("Repair " + repair.RepairId + " saved.", "Repair", MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
             deleteButton.Click += delegate
